When the engine needs a subdomain, it can only hand the list to the tray form's selection window, even when the list holds one entry. Let callers resolve a single candidate without asking the user. Existing calls and existing form implementations must keep working unchanged.

The only member here for picking a subdomain is DisplaySubdomainSelection, which takes a List of strings and returns a string. The header comment describes it as a window for subdomain choice. Nothing in the contract separates a real choice from a list with one entry, so a caller holding one candidate either interrupts the user with a question that has one answer or writes its own count check. The implementation probably opens the window for any list; that still has to be checked, but the contract promises nothing else.

I don't want a new interface member, because every class implementing ISystemTrayIconForm would then have to supply it, and the rule needs nothing from the form. Changing what DisplaySubdomainSelection means is no better: the interface cannot enforce it, and a caller may want the window regardless. An extension method beside the interface fits. SelectSubdomain states the rule once and works with any implementation. Callers that hold the form through the interface, as the session code does with its SystemTrayIconForm property, can use it directly.

Take a list holding only "sales". Today the call goes to DisplaySubdomainSelection, and the result depends on the form and probably on the user. With SelectSubdomain the result is "sales" and the form is never called. With "sales" and "support", SelectSubdomain passes the same list on and returns whatever the form returns, exactly as a direct call does.

Empty and null lists also go to the form, because inventing a result for them would hide a case the form may already handle. I leave duplicates alone: two equal entries still count as two. Nothing changes for the user until callers move to the new method, since direct calls behave as before. A test with a fake form should pin down that one entry comes back with no call to the form, and that null, empty and two-entry lists each cause exactly one call with the same list and return its result.

@@ -1,7 +1,8 @@
 /*
  * Lists what the tray icon form offers the engine: balloons, message and yes/no dialogs, upgrade
  * prompts, sign-in enabling, upload and download counters, and windows for room selection, sending
- * files and subdomain choice.
+ * files and subdomain choice. An extension method settles the subdomain without the window when
+ * there is only one to choose from.
  */
 using System.Collections.Generic;
 
@@ -52,9 +53,28 @@
         void InitialSyncFinished();
         void SetDisableStatus(bool p);
         void UpdateNewAccounts();
+        /// <summary>
+        /// Hands any list to the form; SelectSubdomain skips the form for a single entry.
+        /// </summary>
         string DisplaySubdomainSelection(List<string> subdomains);
         void LostSyncSession(string email, string server, string deviceId);
         void ShowWispExplanation();
     }
 
+    public static class SystemTrayIconFormExtensions
+    {
+        /// <summary>
+        /// Returns the entry of a one-entry list without calling the form. Every other list,
+        /// null and empty included, goes to DisplaySubdomainSelection.
+        /// </summary>
+        public static string SelectSubdomain(this ISystemTrayIconForm form, List<string> subdomains)
+        {
+            if (subdomains != null && subdomains.Count == 1)
+            {
+                return subdomains[0];
+            }
+            return form.DisplaySubdomainSelection(subdomains);
+        }
+    }
+
 }
